When a batch of products is pushed to the remote shop, the user cannot tell what happened to each one. A product with no matching local record, or with no type or date, is dropped without a word. The position stays on one number for every answer, or jumps to the end when a code is invalid. Every product should be accounted for: those not sent are named with the reason, the position moves forward as outcomes become known, missing answers are pointed out, and the run closes with totals. The returned success value must keep its present meaning.

UpdateProductsAsync takes a list of local products, turns each into a change model, sends the models together and talks to the user only through the progress callback. The callback is therefore the whole story the user gets, apart from one boolean. As the code stands, that story has holes in it, and the position it carries is not a usable measure of how far the run has come.

The first hole is in the preparation loop. An item whose ID parses but finds no match on Other_System_id is skipped with no message; the comment there says so. A little further on, a model with an empty InternalCode, an empty NoeKala or a Date of zero lands in a branch that holds only a skip comment. Neither tedad nor issues changes, so nothing downstream can tell that the product was ever in the list.

The second problem is the position. An unparsable code reports at c of c, which says the run is finished while it may still be on its first product. Every answer then reports at c - tedad, which is the number of skipped products and does not move while the answers are read. A receiver that drives a progress bar probably sees it leap to the end, fall back, and then stand still.

Take three products: the first is complete, the second has no match, the third matches but has no NoeKala. Today c is 3 and tedad is 1. The callback gets 0 of 3 for the start and, if the remote side accepts the item, one success message at 2 of 3. The run ends there, with two products unexplained. What I want instead is 0 of 3, then issue 1 at 1 of 3 naming the second product, issue 2 at 2 of 3 naming the third and its missing type, the success message at 3 of 3, and a closing line that counts one updated and two not sent.

Now take five products where only the first has an unparsable code. Today that failure shows 5 of 5, and the four answers all show 1 of 5, so the position runs backwards and then freezes. With a proper count the failure shows 1 of 5 and the answers show 2, 3, 4 and 5 of 5.

The idea that makes this simple is to define the position as the number of products whose outcome is known. A skipped product has its outcome at once, so it moves the counter in the loop. A queued product has none until its answer arrives, so it moves the counter there. When the loop ends the counter equals c - tedad, exactly the value the answers use today, which means the new rule continues the existing one instead of replacing it with a different scale.

I considered advancing the position for every item in the loop, queued or not. That would bring the bar to the end before the request is even sent and leave nothing for the answers to show. I also considered splitting the send into smaller groups for finer movement, but that changes how the remote service is addressed, and nothing here tells me it treats several small requests like one large one. The request stays as it is.

For the incomplete models, one message saying that something is missing would only move the guessing elsewhere. The existing condition already knows the three values it needs, so I turn it into a small private helper that returns the names of those that are absent. An empty list means the model is queued, so the rule for what gets sent is the same as before. A product lacking both type and date gets both named in one issue, so the user does not fix one and come back for the other.

All issue messages follow one pattern: write the text to the log, then pass it to the callback with a running number in front. With three more places needing it, I put that pattern in a local function inside the method, where it can reach c, issues and progress directly. The messages for an absent reply, an absent result list and an empty batch keep their wording and still report at c of c. The message for an unparsable code keeps its wording too and gains the product name at the end. One consequence is that the newly reported skips also appear in the log, as the unparsable codes already do.

The answers need care because their number belongs to the remote side. If fewer come back than were sent, nothing mentions it today, so I raise one issue with the count of products left without an answer. If more come back, the position is capped at c, and the unanswered figure in the totals is held at zero so it cannot go negative. I do not attach product names to the answers: the code reads only result and reason from each, and pairing by order would be an assumption that still has to be checked against the service.

The closing line gives the total, updated, rejected, unanswered and not-sent counts, and it is issued on every path that reaches the end of the method. After a missing reply it shows all queued products as unanswered. For an empty list it follows the existing explanation with zeros. It is an ordinary summary and not a problem, so it carries no issue number and is not logged.

The return value is deliberately left alone. It is false only when an answer is negative, and a null reply or an empty batch still gives true. The import form awaits this boolean and passes its own callback, so a stricter meaning would alter what that form does next. The signature is untouched as well; what the form will notice is more messages, positions that climb, and a last line with totals.

The comments need to move with the behaviour. The one saying that an unmatched item is skipped with no message, the one saying a model is dropped silently, and the one saying that every answer reports the same position would all become false, so each is reworded. The overview at the top and the method's own summary should mention that unsent products are reported and that totals close the run.

A test would pass in a recording callback and pin a few things down: that positions never decrease, that each skipped product yields exactly one numbered issue containing its name, that a model lacking type and date names both, and that the final call is at c of c with counts adding up to c when the reply holds no more answers than were sent. Two further cases belong there, a reply with too few answers and one with too many. The boolean deserves its own check too: true with only skipped products, false with a single rejection.

@@ -5,7 +5,8 @@
  * of throwing. The two CreateOrUpdate entry points first fetch the remote list and then pass it to
  * the overloads that take that list. UpdateProductsAsync goes the other way: it maps local
  * products to change models, sends them in one batch through UpdateProductToQuasazoApiAsync, and
- * reports each step through the progress callback as (current, total, time of day, message).
+ * reports each step through the progress callback as (current, total, time of day, message). A
+ * product that cannot be sent is reported with its reason, and the run closes with a line of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,9 @@
 
         /// <summary>
         /// اکسل به روز رسانی اطلاعات کالاها / محصولات
+        /// Every product ends in one of four groups: updated, rejected, sent without an answer, or
+        /// not sent. The last progress message gives the size of each group. The result is false
+        /// only when the remote side rejects an item.
         /// </summary>
         public static async Task<bool> UpdateProductsAsync(tblFinancialYear financialYear, List<AuxProductSimple> products, bool isPriceToman, Action<int, int, string, string> progress)
         {
@@ -143,6 +147,20 @@
             var issues = 0;
             var tedad = 0;
             var isOk = true;
+            // done is the position reported to the caller: the number of products whose outcome is
+            // known. A skipped product counts at once, a queued one when its answer is read.
+            var done = 0;
+            var confirmed = 0;
+            var rejected = 0;
+
+            // Logs a problem and passes it to progress with the running issue number as a prefix
+            // such as "1) ".
+            void ReportIssue(int position, string text)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendText(text);
+                progress(position, c, DateTime.Now.TimeOfDay.ToString(), $"{++issues}) {text}");
+            }
+
             // Reports position 0 of c before any work, so the receiver sees the total up front.
             progress(0, c, DateTime.Now.TimeOfDay.ToString(), " شروع");
             foreach (var item in products)
@@ -150,7 +168,7 @@
                 var code = item.ID.ToString().ReplaceWesternYeKe();
                 // The item's ID, as text after ReplaceWesternYeKe, must parse as an int. That
                 // number is matched against Other_System_id. An item whose match is not found is
-                // skipped with no message.
+                // reported as an issue and not sent.
                 if (int.TryParse(code, out var v))
                 {
                     // For example, an ID of 42 selects the product whose Other_System_id is 42,
@@ -174,11 +192,12 @@
                         };
 
                         // A model is queued only when it has an internal code, a NoeKala value and
-                        // a non-zero Date. Otherwise it is dropped silently, and neither tedad nor
-                        // issues changes.
-                        if (string.IsNullOrEmpty(model.InternalCode) || string.IsNullOrEmpty(model.NoeKala) || model.Date == 0)
+                        // a non-zero Date. Otherwise the issue names every value that is missing.
+                        var missing = GetMissingChangeFields(model);
+                        if (missing.Count > 0)
                         {
-                            //skip
+                            var missingText = string.Join("، ", missing);
+                            ReportIssue(++done, $"کالای «{item.Name}» ارسال نشد، مشخصه‌های تعریف نشده: {missingText}");
                         }
                         else
                         {
@@ -186,14 +205,15 @@
                             tedad += 1;
                         }
                     }
+                    else
+                    {
+                        ReportIssue(++done, $"کالای «{item.Name}» ارسال نشد، کالایی با کد {v} پیدا نشد");
+                    }
                 }
                 else
                 {
-                    // A parse failure reports at position c of c, with the running issue number as
-                    // a prefix such as "1) ".
-                    var msg = "کالای موجود در لیست با کد سیستمی صحیح وجود ندارد ";
-                    Resource.CommonClass.Log.LogEvent.AppendText(msg);
-                    progress(c, c, DateTime.Now.TimeOfDay.ToString(), $"{++issues}) {msg}");
+                    // The ID is not a number, so the product name is what identifies the item.
+                    ReportIssue(++done, "کالای موجود در لیست با کد سیستمی صحیح وجود ندارد " + item.Name);
                 }
             }
             // Nothing is sent when no model passed the checks; the explanatory message under else
@@ -209,11 +229,13 @@
                     {
                         foreach (var answer in answers.result)
                         {
-                            // Every answer reports the same position, c - tedad; the position does
-                            // not advance per answer.
+                            // The loop above left done at c - tedad, and each answer moves it on by
+                            // one. The cap holds it at c if more answers arrive than were sent.
+                            done = Math.Min(done + 1, c);
                             if (answer.result)
                             {
-                                progress(c - tedad, c, DateTime.Now.TimeOfDay.ToString(),
+                                confirmed += 1;
+                                progress(done, c, DateTime.Now.TimeOfDay.ToString(),
                                     " به روز رسانی کالای درخواستی با موفقیت انجام شد");
                             }
                             else
@@ -221,39 +243,71 @@
                                 // A single rejected item makes the whole call return false, with
                                 // its reason passed to progress.
                                 isOk = false;
-                                progress(c - tedad, c, DateTime.Now.TimeOfDay.ToString(), answer.reason);
+                                rejected += 1;
+                                progress(done, c, DateTime.Now.TimeOfDay.ToString(), answer.reason);
                             }
 
+                        }
+
+                        // A reply shorter than the batch leaves products with an unknown outcome;
+                        // this is an issue, but isOk stays as it was.
+                        if (confirmed + rejected < tedad)
+                        {
+                            ReportIssue(c, $"برای {tedad - confirmed - rejected} کالای ارسال شده جوابی دریافت نشد");
                         }
                     }
                     else
                     {
                         // The response parsed but carried no result list; this is logged as an
                         // issue, and isOk stays as it was.
-                        var msg = "خطای عدم تعریف داده جواب";
-                        Resource.CommonClass.Log.LogEvent.AppendText(msg);
-                        progress(c, c, DateTime.Now.TimeOfDay.ToString(), $"{++issues}) {msg}");
+                        ReportIssue(c, "خطای عدم تعریف داده جواب");
                     }
                 }
                 else
                 {
                     // A null here means UpdateProductToQuasazoApiAsync caught and logged an
                     // exception.
-                    var msg = "خطای عدم تعریف جواب";
-                    Resource.CommonClass.Log.LogEvent.AppendText(msg);
-                    progress(c, c, DateTime.Now.TimeOfDay.ToString(), $"{++issues}) {msg}");
+                    ReportIssue(c, "خطای عدم تعریف جواب");
                 }
             }
             else
             {
                 // Reached when every item was skipped, including when the products list was empty.
                 var msg = "با توجه به ساختار ایمپورتر تنها تعداد کالاهایی به روز رسانی می‌شوند که تمام مشخصه‌های آنها تعریف شده باشد (کد صحیح تعریفی در هترا ، نوع کالا و تاریخ – یک ماه جلوتر از امروز)";
-                Resource.CommonClass.Log.LogEvent.AppendText(msg);
-                progress(c, c, DateTime.Now.TimeOfDay.ToString(), $"{++issues}) {msg}");
-            }
+                ReportIssue(c, msg);
+            }
+
+            // The closing line accounts for all c products. c - tedad is the number never sent, and
+            // surplus answers must not push the unanswered count below zero.
+            var unanswered = Math.Max(0, tedad - confirmed - rejected);
+            progress(c, c, DateTime.Now.TimeOfDay.ToString(),
+                $" پایان - کل: {c}، به روز شده: {confirmed}، رد شده: {rejected}، بدون جواب: {unanswered}، ارسال نشده: {c - tedad}");
+
             // Returns true unless an answer had result false; null responses and an empty batch
             // also return true.
             return isOk;
+        }
+
+        /// <summary>
+        /// Names the values a change model must have before it can be sent but does not have yet. An
+        /// empty list means the model is ready for sending.
+        /// </summary>
+        private static List<string> GetMissingChangeFields(VelmeLorChangeProductModel model)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(model.InternalCode))
+            {
+                missing.Add("کد کالا");
+            }
+            if (string.IsNullOrEmpty(model.NoeKala))
+            {
+                missing.Add("نوع کالا");
+            }
+            if (model.Date == 0)
+            {
+                missing.Add("تاریخ");
+            }
+            return missing;
         }
 
         /// <summary>
